The only way to uncheck an item from the selected-entities grid is to double-click its row, one row at a time. Clearing a dozen items takes a dozen double-clicks, and the keyboard cannot do it at all. Pressing Delete in the grid should uncheck the tree nodes behind every selected row, without interfering with someone deleting text in a cell they are typing in.

Today the grid offers one route back to the check boxes: the DoubleClickRow handler takes the row's ListIndex, looks up the node in boundNodesList and sets Checked to false. It handles exactly one row per gesture. The other handlers wired up beside it in the constructor are for selection changes and clicks, so pressing Delete never reaches a node. I want Delete to do for all selected rows what a double-click does for one.

The tempting version is to loop over the selected rows and uncheck each node on the spot. I don't trust that. Studio's tree view event code calls SetDataSource on this list, and unchecking a node probably leads there, which would rebuild the rows and replace boundNodesList in the middle of my loop. So I first resolve all selected rows to their nodes while the indexes still agree, and only then uncheck them. The second loop touches only my own list of nodes, so a rebind after each uncheck cannot disturb it. I keep ListIndex as the key, as the double-click does, so sorting the grid makes no difference.

Take three bound nodes A, B and C with rows 0 and 2 selected. At present Delete leaves all three checked, and the user needs two double-clicks. With the new handler the collected nodes are A and C, both get unchecked, and B stays checked. The on-the-spot loop would uncheck A, the list could shrink to B and C, and looking up index 2 would then throw. With only row 1 selected, Delete unchecks B, the same result as double-clicking it.

Two situations need care. If a cell is in edit mode, most likely a filter cell, Delete must keep erasing characters, so the handler returns before doing anything. I also compare KeyData rather than KeyCode, so only a bare Delete counts and Shift+Delete or Ctrl+Delete are left alone. The other case is a selected row that is not a data row, such as a group header; it has no node of its own, so I skip it with IsDataRow instead of guessing which children were meant. With nothing selected, both loops are empty and no node changes. I mark the key as handled once I act on it, so the grid does not try its own delete handling. Failures go to HandleUnexpectedException. Whether a row hidden by a filter can remain selected still has to be checked in the running grid.

A test should select two non-adjacent rows, send Delete and assert that exactly those nodes are unchecked, with a check handler that calls SetDataSource again so the rebinding case is pinned down. It should repeat this with the grid sorted, then confirm that Delete during cell editing and Shift+Delete change no node, and that double-click still unchecks its single row.

@@ -84,6 +84,7 @@
             ultraGrid1.DoubleClickRow += ultraGrid1_DoubleClickRow;
             ultraGrid1.AfterSelectChange += ultraGrid1_AfterSelectChange;
             ultraGrid1.Click += new EventHandler(ultraGrid1_Click);
+            ultraGrid1.KeyDown += ultraGrid1_KeyDown;
         }
 
         private void ultraGrid1_Click(object sender, EventArgs e)
@@ -110,6 +111,44 @@
             // Unchecks the tree node behind the double-clicked row, found by list index in the
             // same way as a click.
             boundNodesList[e.Row.ListIndex].Checked = false;
+        }
+
+        /// <summary>
+        /// Unchecks the tree nodes behind all selected rows when Delete is pressed.
+        /// </summary>
+        private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to the text in that cell.
+            if (e.KeyData != Keys.Delete || (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode))
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+
+                // All nodes are looked up before the first one is unchecked, because unchecking
+                // may rebind the grid and replace boundNodesList.
+                List<TreeNode> nodesToUncheck = new List<TreeNode>();
+                foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+                {
+                    // Group headers can be selected too, but have no node of their own.
+                    if (row.IsDataRow)
+                    {
+                        nodesToUncheck.Add(boundNodesList[row.ListIndex]);
+                    }
+                }
+
+                foreach (TreeNode treeNode in nodesToUncheck)
+                {
+                    treeNode.Checked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex);
+            }
         }
 
         private void ultraGrid1_CellChange(object sender, CellEventArgs e)
